A `ValidationResult` can only carry a native error code when it is built internally. The public constructor always leaves `NativeErrorCode` at 0. When several checks are merged into one result, only the validity and status bits are combined, and any native error code from a later check is lost. Code that builds its own results, or that merges checks, ends up reporting 0 even when an underlying call gave a real code.

It should be possible to create a result with a native error code. Merging should keep the code of the first failure that reported one, so diagnostics point at the actual cause.

The class holds three things: a validity flag, a long of `ValidationStatus` bits, and an int `error` that `NativeErrorCode` exposes. The internal constructor takes all three. The public constructor takes only a `ValidationStatus` and forwards 0 as the error code. `UpdateStatus(bool, long)` ANDs the validity and ORs the status bits, but never touches `error`.

That gives two gaps. Outside the library, nobody can produce a result whose `NativeErrorCode` is anything but 0, even if it wraps a native call that returned a code. Inside the library, a result built by merging checks keeps whatever code the first check set, and no later check can contribute one.

That matters because the timestamp path logs `status.NativeErrorCode` next to `status.Status` when a chain is invalid. A merged failure currently logs 0 in that slot, which says nothing about the cause.

I want the error code to follow the same rules the class already uses for the other two fields. Validity only ever drops and status bits only ever accumulate, so earlier failures are never cleared. For a single integer the matching rule is "first non-zero code wins". Once a failure has recorded a native code, later checks must not overwrite it. A code arriving when none is stored yet is taken.

I considered keeping the last non-zero code instead. That would let a later, less specific check hide the original cause, which goes against the comment on `UpdateStatus`. I also considered turning `error` into a list of codes. That would change the public `NativeErrorCode` shape, so I reject it.

The concrete shape has three parts. First, a new public constructor `ValidationResult(ValidationStatus status, int nativeErrorCode)`. It decides validity exactly as the existing public one does (`status == ValidationStatus.Ok`) and passes the code through to the internal constructor. Second, a new internal overload `UpdateStatus(bool valid, long status, int errorCode)` that applies the first-non-zero rule. Third, the existing two-argument `UpdateStatus` simply delegates with 0. Because a 0 code never replaces anything, existing internal callers behave exactly as they do today. The existing public constructor stays as it is, and the internal three-argument constructor that the chain validator uses is unchanged.

I also need to fix the comments this makes incomplete. The `UpdateStatus` summary talks only about validity and status. The `NativeErrorCode` documentation should say that, for merged results, it is the code of the earliest failure that reported one. The `error` field gets a short note like the one on `status`.

One edge case: the new constructor accepts `ValidationStatus.Ok` together with a non-zero code. I keep validity driven by the status alone, as the existing constructor does, and simply store the code. Rejecting that pair would be a new kind of check the class has never made. Another edge case: a result created with a non-zero code keeps it through every later merge, which is the intended "first wins" behaviour.

Example: start with the internal constructor `(true, 0, 0)`. Call `UpdateStatus(false, 4, 123)`, then `UpdateStatus(false, 8, 456)`.
- Today only the two-argument form exists. The best one can do is `UpdateStatus(false, 4)` and `UpdateStatus(false, 8)`, giving Valid false, Status 12, NativeErrorCode 0.
- With the new overload the result is Valid false, Status 12, NativeErrorCode 123.

Likewise, `new ValidationResult((ValidationStatus)4, 77)` gives Valid false, Status 4, NativeErrorCode 77. Today there is no public way to get 77 there at all.

Tests should pin down several things:
- The new constructor stores the code and derives validity from the status only.
- The three-argument `UpdateStatus` keeps the first non-zero code across several merges, and takes a code when the stored one is 0.
- The two-argument `UpdateStatus` leaves `NativeErrorCode` unchanged.
- `new ValidationResult(ValidationStatus.Ok)` still reports Valid true and code 0.

@@ -13,6 +13,9 @@
         /// </summary>
         private long status;
         private bool valid;
+        /// <summary>
+        /// Holds the first non-zero native error code; later checks never overwrite it.
+        /// </summary>
         private int error;
 
         /// <summary>
@@ -49,7 +52,8 @@
         /// Gets the native error code. This is the result of native validation methods such as the CertVerifyCertificateChainPolicy method.
         /// </summary>
         /// <value>
-        /// The native error code.
+        /// The native error code. When several checks have been combined into this result,
+        /// this is the code of the earliest failure that reported one, or 0 if none did.
         /// </value>
         public int NativeErrorCode
         {
@@ -73,13 +77,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <b>ValidationResult</b> class with a native error code.
+        /// </summary>
+        /// <param name="status">Validation status</param>
+        /// <param name="nativeErrorCode">Native error code reported by the underlying validation method, or 0 if none.</param>
+        public ValidationResult(ValidationStatus status, int nativeErrorCode)
+            : this(status == ValidationStatus.Ok, (long)status, nativeErrorCode)
+        {
+        }
+
+        /// <summary>
         /// Combines a later check into this result: validity can only drop from true to false, and
-        /// status bits only accumulate, so earlier failures are never cleared.
+        /// status bits only accumulate, so earlier failures are never cleared. The native error code is left unchanged.
         /// </summary>
         internal void UpdateStatus(bool valid, long status)
         {
+            UpdateStatus(valid, status, 0);
+        }
+
+        /// <summary>
+        /// Combines a later check into this result, including its native error code. Validity and status
+        /// are combined as in the two-argument overload; the first non-zero native error code is kept,
+        /// so the code of the earliest failure that reported one is never overwritten.
+        /// </summary>
+        internal void UpdateStatus(bool valid, long status, int errorCode)
+        {
             this.valid &= valid;
             this.status |= status;
+            if (this.error == 0)
+                this.error = errorCode;
         }
     }
 }
